The graphical certification report always covers every twisted-pair result in the project that has sweep data. Someone who needs graphs for two or three circuits has to produce the whole set. Let the report be limited to the results currently selected in the result grid, as an option that is off by default, so existing reports cover what they cover today. If nothing selected has sweep data, treat it like a project without any. Reports with exactly one result must also load properly: the key filter currently opens a bracket that it never closes in that case.

The set of results in the report is decided in one loop inside RetrieveCertificationResults. It walks TwistedPairResultInfoList, asks VerifyIfGraphicSweepDataExist about each entry, and keeps the ResultKey when the sweep file is there. Nothing else has a say. A project with two hundred swept circuits gives a two-hundred-result report, whatever the user has picked out in the grid.

That loop is also the right place for a restriction. Everything after it works from CertResultKeyArray: the count handed back to the caller, the criteria on CertificationResults, and the criteria on TwistedPairCertificationResult. If an unselected result never enters that list, no later stage needs to know that an option exists. Filtering the loaded tables afterwards would mean trimming several tables consistently and correcting the count as well.

The class already has GetCertificationKeysFromSelectedRows, which appends the keys of the selected grid rows to an ArrayList. I use it to get the selection instead of reading the grid a second way. I treat its result purely as a membership test. The loop still runs over TwistedPairResultInfoList, so a key that turns up twice in the selection cannot put a result in the report twice, and the order in which the user clicked rows has no effect.

For the switch itself I want a public boolean property, SelectedResultsOnly, backed by a private field that starts as false. Retrieval is called today with the current project key, the report's own data set and its count field. Keeping that signature means the call goes on compiling and behaving as it does. A property also avoids multiplying constructors, since the report can be created both with and without an application manager.

There is a timing condition attached to a property: it only works if it is set before the data is fetched. I say so in its summary. Retrieval probably happens some time after construction, but that has to be checked before a dialog or menu item relies on the option. If it ran during construction, the setting would come too late and the report would silently cover everything.

Inside the loop I need to tell "no restriction" apart from "restriction with nothing selected". A null SelectedKeyArray stands for the first and an empty list for the second. Treating an empty selection as "everything" would be a nasty surprise, because someone who asked for selected results would get the full project. With an empty list no key matches, CertResultKeyArray stays empty, and the method goes down the path it already has for a project without sweep files.

I put the selection test ahead of the sweep check in the condition. The result is the same either way round, but the short circuit means the disk is only consulted for results the user wants. On a large project with three rows selected that is three file checks instead of one per result. With the option off, the first half is always true and every entry is checked exactly as now.

The option also exposes a weakness in how the keys become query criteria. Both key loops open a parenthesis when i is 0 and close it only in the else-if branch for i equal to Count - 1. With one key, index 0 is also the last index, so the first branch wins and the closing one is never reached. Choosing a single row will be one of the commonest uses of this option, so I cannot leave that as it is.

Take one key, K1. Today the loop makes a single AddCriteria call with "(" and then ends, so the group is opened and never closed. How DbSelectInfo renders that is its own affair, but most likely the SQL is malformed and the load fails. Under the new code the same key goes through the call that passes only "Or", with no parenthesis at all. A lone equality needs no grouping, so the filter is balanced.

With three keys nothing changes. K1 opens the group, K2 is added plain and K3 closes it, both before and after. Two keys also give an opening and a closing call as they do today. The single-key case is therefore the only one whose criteria differ, and it differs whether or not the new option is on. That is intended, because a project with just one swept result runs into the same unclosed bracket.

The two loops are identical apart from the table name, so I would rather correct the rule once than twice. A private helper, AddKeyGroupCriteria, takes the table, the column and the key list, and both stages call it. Keys still go through QuoteSqlLiteral there. I pass the DbSelectInfo by ref, in keeping with how LoadRecord receives it. I considered always passing ")" on a second criterion for the single key, but that would mean repeating the key just to close a bracket.

A worked example for the option: the project has results A, B and C, sweep files exist for A and C, and the user has selected B and C. Today the list is A and C and the count is 2. With the option on, A is dropped for not being selected and B for having no sweep file, which leaves C and a count of 1. That single key then goes through the helper without a parenthesis. With the option off, the answer is still A and C.

One assumption needs confirming. The membership test compares ResultKey with the text taken from the selected rows, and ArrayList.Contains on strings is exact, including case. Both should be the same object identifier written the same way, but I infer that from the names. If the grid formatted it differently, the option would find nothing at all, which would at least show up at the first attempt. The comments that describe which results are loaded and what the count means also have to mention the restriction, or they become wrong.

Tests should pin down the default first: with the property untouched, the keys and the count match the full set of swept results. Then, with it on, a mixed selection like the one above, a selection with no sweep files, and an empty selection. The last two should return true with only the Project table and a count of 0. For the criteria, one, two and three keys are worth covering, with the single key checked for balanced brackets for both CertificationResults and TwistedPairCertificationResult.

@@ -1,7 +1,8 @@
 /*
  * Builds the data behind a graphical twisted-pair certification report by filling a
  * caller-supplied DataSet in a fixed order. It adds the project row, then the certification
- * results that have a sweep data file on disk, then their twisted-pair certification rows, then
+ * results that have a sweep data file on disk (limited to the selected grid rows when
+ * SelectedResultsOnly is set), then their twisted-pair certification rows, then
  * one table for each per-test result kind. Each stage runs only if the previous stage succeeded,
  * and each adds a copied table named after its source table. Two helpers pick the worst-margin
  * pair for primary or secondary return loss from one result row. Other helpers collect result keys
@@ -22,6 +23,19 @@
 	/// </summary>
 	public partial class rptTpGraphical : DataDynamics.ActiveReports.ActiveReport3
 	{
+        private bool _SelectedResultsOnly = false;
+
+        /// <summary>
+        /// When true, the report covers only the results selected in the result grid. The default
+        /// is false, which covers every result that has sweep data. It must be set before the
+        /// report retrieves its data.
+        /// </summary>
+        public bool SelectedResultsOnly
+        {
+            get { return _SelectedResultsOnly; }
+            set { _SelectedResultsOnly = value; }
+        }
+
         /// <summary>
         /// Wraps a value in single quotes and doubles any single quote inside it, so O'Neil becomes
         /// 'O'Neil''. A null value becomes the two-quote empty literal. Every key placed in a query
@@ -169,10 +183,11 @@
         /// <summary>
         /// Loads everything the report needs into CertResultDataSet, which gains tables named
         /// Project, CertificationResults, TwistedPairCertificationResult and the per-test tables.
-        /// GraphicCertResultCount is set to the number of results that have sweep files, or 0 if it
-        /// is reached before that step. It returns false if the project has no rows, if no
-        /// certification rows come back, or if any load fails. If no result has a sweep file, it
-        /// returns true after adding only the Project table.
+        /// With SelectedResultsOnly set, only the results selected in the grid are considered.
+        /// GraphicCertResultCount is set to the number of considered results that have sweep files,
+        /// or 0 if that step is not reached. It returns false if the project has no rows, if no
+        /// certification rows come back, or if any load fails. If no considered result has a sweep
+        /// file, it returns true after adding only the Project table.
         /// </summary>
         private bool RetrieveCertificationResults(string ProjectKey, ref System.Data.DataSet CertResultDataSet,
 						out int GraphicCertResultCount)
@@ -235,13 +250,21 @@
                 //Retrieve certification result data
                 infoDbSelect.SetQueryInfo("SINGLE_TABLE_QUERY", "NoneDataSet", "DataSet", Dalleno.Tornado.Common.ClassLibrary.TpDataTypes.ExecuteType.DataAdapter);
                 infoDbSelect.AddFromTables("CertificationResults");
-                //Filter by graphic enabled data
+                // Null means no restriction; an empty list means that nothing is selected.
+                ArrayList SelectedKeyArray = null;
+                if (SelectedResultsOnly)
+                {
+                    SelectedKeyArray = new ArrayList();
+                    GetCertificationKeysFromSelectedRows(ref SelectedKeyArray);
+                }
+                //Filter by selection, if asked for, and by graphic enabled data
                 for (i = 0; i < managerApplicationManager.TwistedPairResultInfoList.Count; i++)
                 {
                     Dalleno.Tornado.Common.ClassLibrary.ResultInfo rsltInfo;
                     bool bIfGraphicData;
                     rsltInfo = (Dalleno.Tornado.Common.ClassLibrary.ResultInfo)managerApplicationManager.TwistedPairResultInfoList[i];
-                    bIfGraphicData = VerifyIfGraphicSweepDataExist(rsltInfo.ResultKey, rsltInfo.CircuitID);
+                    bIfGraphicData = (SelectedKeyArray == null || SelectedKeyArray.Contains(rsltInfo.ResultKey))
+                        && VerifyIfGraphicSweepDataExist(rsltInfo.ResultKey, rsltInfo.CircuitID);
                     if (bIfGraphicData)
                     {
                         CertResultKeyArray.Add(rsltInfo.ResultKey);
@@ -253,31 +276,7 @@
                     // The count is reported before the database query, so it reflects files found,
                     // not rows returned.
                     GraphicCertResultCount = CertResultKeyArray.Count;
-                    for (i = 0; i < CertResultKeyArray.Count; i++)
-                    {
-                        CertResultKey = (string)CertResultKeyArray[i];
-                        // Builds one OR-joined group of key equalities. The first key opens the
-                        // group and the last key closes it. For three keys this gives ( k1 OR k2
-                        // OR k3 ), with the middle key added with no parenthesis.
-                        if (i == 0)
-                        {
-                            infoDbSelect.AddCriteria("CertificationResults", "CertificationResultKey", QuoteSqlLiteral(CertResultKey),
-                                                        "=",
-                                                        "Or", "(");
-                        }
-                        else if (i == CertResultKeyArray.Count - 1)
-                        {
-                            infoDbSelect.AddCriteria("CertificationResults", "CertificationResultKey", QuoteSqlLiteral(CertResultKey),
-                                                        "=",
-                                                        "Or", ")");
-                        }
-                        else
-                        {
-                            infoDbSelect.AddCriteria("CertificationResults", "CertificationResultKey", QuoteSqlLiteral(CertResultKey),
-                                                        "=",
-                                                        "Or");
-                        }
-                    }
+                    AddKeyGroupCriteria(ref infoDbSelect, "CertificationResults", "CertificationResultKey", CertResultKeyArray);
                     // Ordering by CircuitId sets the row order of the CertificationResults table
                     // in the DataSet.
                     infoDbSelect.AddOrderByTableColumn("CertificationResults", "CircuitId");
@@ -317,28 +316,7 @@
                 infoDbSelect.AddSelectColumn("TwistedPairCertificationResult", "NVP");
                 infoDbSelect.AddSelectColumn("TwistedPairCertificationResult", "TwistedPairWiremapResultKey");
 
-                for (i = 0; i < CertResultKeyArray.Count; i++)
-                {
-                    CertResultKey = (string)CertResultKeyArray[i];
-                    if (i == 0)
-                    {
-                        infoDbSelect.AddCriteria("TwistedPairCertificationResult", "CertificationResultKey", QuoteSqlLiteral(CertResultKey),
-                                                    "=",
-                                                    "Or", "(");
-                    }
-                    else if (i == CertResultKeyArray.Count - 1)
-                    {
-                        infoDbSelect.AddCriteria("TwistedPairCertificationResult", "CertificationResultKey", QuoteSqlLiteral(CertResultKey),
-                                                    "=",
-                                                    "Or", ")");
-                    }
-                    else
-                    {
-                        infoDbSelect.AddCriteria("TwistedPairCertificationResult", "CertificationResultKey", QuoteSqlLiteral(CertResultKey),
-                                                    "=",
-                                                    "Or");
-                    }
-                }
+                AddKeyGroupCriteria(ref infoDbSelect, "TwistedPairCertificationResult", "CertificationResultKey", CertResultKeyArray);
 
                 // This overload is called without a table name, unlike the other loads in this
                 // method.
@@ -442,6 +420,33 @@
         }
 
         /// <summary>
+        /// Adds one OR-joined group of key equalities on ColumnName. The first key opens the group
+        /// and the last key closes it, so three keys give ( k1 OR k2 OR k3 ). A single key is added
+        /// with no parenthesis, because it could open the group but not close it.
+        /// </summary>
+        private void AddKeyGroupCriteria(ref Dalleno.Tornado.Common.ClassLibrary.TpDataTypes.DbSelectInfo infoDbSelect,
+                                            string TableName, string ColumnName, ArrayList KeyArray)
+        {
+            bool bGroup = KeyArray.Count > 1;
+            for (int i = 0; i < KeyArray.Count; i++)
+            {
+                string KeyLiteral = QuoteSqlLiteral((string)KeyArray[i]);
+                if (bGroup && i == 0)
+                {
+                    infoDbSelect.AddCriteria(TableName, ColumnName, KeyLiteral, "=", "Or", "(");
+                }
+                else if (bGroup && i == KeyArray.Count - 1)
+                {
+                    infoDbSelect.AddCriteria(TableName, ColumnName, KeyLiteral, "=", "Or", ")");
+                }
+                else
+                {
+                    infoDbSelect.AddCriteria(TableName, ColumnName, KeyLiteral, "=", "Or");
+                }
+            }
+        }
+
+        /// <summary>
         /// This function will be used to build Key Array from the selected table record
         /// </summary>
         /// <param name="Table">Selected Table</param>
